The example prints the whole table after every call, and the reader has to compare each listing with the one before it to see which records a call actually touched. With three rows and six columns that is tedious, and easy to get wrong when only one column changes. Each listing should show at a glance which rows are new or different from the previous listing, and how many changed. That makes it easy to check the count a method returns against what it really did to the table. Rows that vanish between listings should be counted too.

Today `PrintRows` opens a fresh connection, selects the six columns in `CashAuditID` order and writes one line per row, each with a two-space indent. `Report` prints the count a call returned and then calls `PrintRows`. The comment above the first `Report` says the printed rows "show which records the call changed". That is true only if the reader diffs two listings by eye. Nothing in the output links the returned count to particular rows.

I want `PrintRows` to remember what it printed last time and compare. The first idea the code suggests is to take a snapshot inside `Report` before the call. That does not work here, because the call is an argument to `Report` (for example `mo.PutStatusByPK("CA2", 1)`), so it has already run when `Report` starts. Turning the arguments into delegates would change every call site, including the awaited ones. Consecutive listings are already exactly "before" and "after" for each call, because every `Report` ends with a listing and the seeding block ends with one too. So keeping the previous listing in a dictionary is enough, and the call sites stay untouched. The dictionary lives at top level next to `mo`, so it is assigned before the first `PrintRows("after the inserts")`. The local function reassigns it at the end of each listing.

Each row becomes a key, the `CashAuditID` text, and a value, the rest of the line formatted exactly as it is now. A row is marked when its key is missing from the previous listing or its text differs. The marker replaces the first of the two leading spaces. An unchanged row therefore prints exactly as before, and a changed one starts with "* ". After the loop I also count keys from the previous listing that no longer appear, so a deleted row is not silently missed. Then I print one summary line giving the number of changed rows since the previous listing. Nothing in the example deletes rows after seeding today, but the count should stay honest if someone adds such a call.

Take an example. After the inserts, the previous listing is empty, so all three rows print with "* " and the summary says 3 rows changed, which matches the three inserts. After `PutStatusByPK("CA2", 1)` the current output is three identically indented lines. The new output marks only "* CA2: Status=1 …" and reports 1 row changed, assuming the seeded Status was not already 1. After `UpdateCurrencyIDAsync("EUR")` every row's CurrencyID goes from USD to EUR, so all three are marked. The listing after the transaction's Rollback matches the one after `PutCashAuditIDAsync`, so no row is marked and the summary reads 0. That is the visible proof that the rollback worked.

One edge case is worth pointing out. The marker compares printed values, not whether the server touched a row. If a call writes a value equal to the existing one, the row is not marked. The MO's returned count may still include it, probably, depending on whether the connector reports found or affected rows. That difference is real information, not a bug in the listing. `Remark` is likely NULL for seeded rows, and DBNull formats as an empty string on every read, so comparisons stay stable. I read the key with `ToString()`, and the key column is the primary key, so it is never null.

The header comment and the comment above the first `Report` need to mention the marker, and the comment inside `PrintRows` should explain it. The lambda that counts vanished rows uses `key` rather than `id`. That avoids any clash with the loop's local and with the seeding `foreach`, which also deconstructs an `id`. Any check of this behaviour should pin down a few things. The first listing marks all three seeded rows. A single-row update marks exactly that row. The post-rollback listing reports 0 changed rows. An unmarked row's line is identical to today's format.

@@ -1,5 +1,6 @@
 // The library's example: updates sc_cash_audit through Sc_cash_auditMO on the database that BANKS_DB
-// names (run ./db.sh first), printing the count each call returns and the rows after it.
+// names (run ./db.sh first), printing the count each call returns and the rows after it, with the
+// rows that changed since the previous listing marked.
 using Jalvonia.Banks.DAL;
 using MySql.Data.MySqlClient;
 using TinyFx.Data;
@@ -8,6 +9,8 @@
 // BANKS_DB overrides the local default.
 var connectionString = Environment.GetEnvironmentVariable("BANKS_DB") ?? "Server=localhost;Database=banks;Uid=banks;Pwd=banks";
 var mo = new Sc_cash_auditMO(connectionString);
+// The rows of the last listing, keyed by CashAuditID, so PrintRows can mark what changed since.
+var previousRows = new Dictionary<string, string>();
 
 // Seeds through a plain connection rather than the MO, so every run starts from the same three USD
 // rows of 1000. The DELETE clears rows left by earlier runs.
@@ -27,8 +30,8 @@
 }
 PrintRows("after the inserts");
 
-// Each Report prints the count the MO returns, then rereads the table, so the rows printed show
-// which records the call changed.
+// Each Report prints the count the MO returns, then rereads the table; rows the call changed are
+// marked with * and counted, so the count returned can be checked against them.
 Report("PutStatusByPK(\"CA2\", 1)", mo.PutStatusByPK("CA2", 1));
 Report("UpdateCurrencyIDAsync(\"EUR\")", await mo.UpdateCurrencyIDAsync("EUR"));
 // The values fill the names in the order they first appear in the SET clause: 2500L goes to
@@ -56,10 +59,24 @@
 {
     Console.WriteLine($"  rows {when}:");
     // A fresh connection on each call, outside any transaction, so only committed changes show.
-    // ORDER BY keeps the output in key order.
+    // ORDER BY keeps the output in key order. A row that is new or differs from the previous
+    // listing is marked with *, and the count of such rows, plus any that vanished, follows.
     using var connection = new MySqlConnection(connectionString);
     connection.Open();
     using var reader = new MySqlCommand("SELECT CashAuditID, Status, CurrencyID, Amount, Remark, BankName FROM sc_cash_audit ORDER BY CashAuditID", connection).ExecuteReader();
+    var currentRows = new Dictionary<string, string>();
+    var changed = 0;
     while (reader.Read())
-        Console.WriteLine($"  {reader["CashAuditID"]}: Status={reader["Status"]} CurrencyID={reader["CurrencyID"]} Amount={reader["Amount"]} Remark={reader["Remark"]} BankName={reader["BankName"]}");
+    {
+        var id = reader["CashAuditID"].ToString()!;
+        var row = $"Status={reader["Status"]} CurrencyID={reader["CurrencyID"]} Amount={reader["Amount"]} Remark={reader["Remark"]} BankName={reader["BankName"]}";
+        var isChanged = !previousRows.TryGetValue(id, out var before) || before != row;
+        if (isChanged)
+            changed++;
+        currentRows[id] = row;
+        Console.WriteLine($"{(isChanged ? "*" : " ")} {id}: {row}");
+    }
+    changed += previousRows.Keys.Count(key => !currentRows.ContainsKey(key));
+    Console.WriteLine($"  {changed} row(s) changed since the previous listing");
+    previousRows = currentRows;
 }
